The corrupt-state test for saved release state only covers a truncated file and a changed release id. Nothing checks that a changed activation time is also caught, so that field could lose its protection unnoticed. Cover it, and make sure each case really alters the file.

CorruptStateFilesLoadAsCorrupt saves an active state at DateTimeOffset.UnixEpoch, damages the file and expects Corrupt. Its bool picks between two kinds of damage: false drops the last character, so the JSON no longer parses, and true swaps the saved release id for Other. The state has a second field, the activation time, and no case touches it. If the store's integrity check ever covered only the id, both cases would still pass while a file with an altered time loaded as good.

A bool cannot express a third kind of damage, and a second flag would allow combinations that mean nothing. I would rather have each case carry the text to find and the text to put in its place, with a null pair meaning truncation. Swapping the id and swapping the time are then the same operation on different values, and a later field needs only another data row. Both existing cases stay, with the same damage as today.

For the time I replace just the date, 1970-01-01 with 1970-01-02, so the case does not depend on how the offset or the seconds are written. The result is still a well-formed timestamp, which matters: an unparseable one would only repeat the truncation case. The store's checksum probably covers the activation time already, so I expect Corrupt without any change to the store, but that has to be confirmed by running the test.

Text replacement has one trap: if the searched text is absent, Replace returns the input unchanged. The test would then write back a healthy file and fail on the load outcome, which points at the store and not at the test data. Asserting first that the damaged text differs from the saved text makes that mistake plain. With the true case today the file holds Other in place of the saved id; the new case leaves the id alone and moves the date one day forward, and it must give the same Corrupt outcome.

@@ -230,20 +230,25 @@
     }
 
     /// <summary>
-    /// A file that does not parse, and a saved file whose release id was changed afterwards.
+    /// A file that does not parse, and saved files whose release id or activation time was changed
+    /// afterwards.
     /// </summary>
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void CorruptStateFilesLoadAsCorrupt(bool tampered)
+    [InlineData(null, null)]
+    [InlineData(ReleaseFixture.ReleaseId, Other)]
+    [InlineData("1970-01-01", "1970-01-02")]
+    public void CorruptStateFilesLoadAsCorrupt(string? original, string? replacement)
     {
         using var fixture = new ReleaseFixture();
         fixture.State.SaveActive(new ReleaseActivationState(ReleaseFixture.ReleaseId, DateTimeOffset.UnixEpoch));
         var saved = File.ReadAllText(fixture.Paths.ActiveReleaseStatePath);
 
-        // The tampered case keeps valid JSON but swaps the release id. The other case drops the
-        // final character, so the file no longer parses. Both must load as Corrupt.
-        File.WriteAllText(fixture.Paths.ActiveReleaseStatePath, tampered ? saved.Replace(ReleaseFixture.ReleaseId, Other, StringComparison.Ordinal) : saved[..^1]);
+        // With a value to replace, the file stays valid JSON but one field changes. Without one,
+        // the final character is dropped, so the file no longer parses. All must load as Corrupt.
+        var corrupted = original is null ? saved[..^1] : saved.Replace(original, replacement, StringComparison.Ordinal);
+        // A replacement that matched nothing would leave the saved file intact.
+        Assert.NotEqual(saved, corrupted);
+        File.WriteAllText(fixture.Paths.ActiveReleaseStatePath, corrupted);
 
         Assert.Equal(ReleaseActivationStateLoadOutcome.Corrupt, fixture.State.LoadActive().Outcome);
     }
